The confirmation popup on the main menu reports whether Twitch chat and RTI OAuth are connected, but it only knows the state at the moment the button was clicked. If either connection comes up or drops while the popup is on screen, the text stays as it was, and the player decides between GO BACK and CONTINUE on stale information. While the popup is open, its status text should follow the real connection state within about a second, without the popup reopening, its layout moving or its buttons behaving differently. Once the popup is closed, the checking should stop.

The popup body is a plain string. It is handed to TryOpenWarningPopup as bodyText, goes into PagePopUpTwoOptions, and after that the only thing that happens to the page is a coroutine that waits one frame and applies the style. That coroutine finishes right there, so nothing looks at the connections again while the player is reading.

That matters because the popup exists to answer one question: is the setup right before I launch? A chat connection probably takes a moment to come up after the game reaches the main menu, so a quick click can easily catch it halfway. The player then reads "not connected", goes back, clicks again, and finds it was fine all along. The opposite case is worse: a connection that drops while the popup is up still reads as connected when CONTINUE is pressed.

The coroutine is the natural place for this. It already runs on the callback host, it already waits until the page exists, and it already dies with the host when a button callback calls CleanupCallbackObject. I let it carry on after styling: wait, read both states, rebuild the body, and write it only if it differs. I rename it to StyleAndRefreshConfirmationPopup, because a name that promises only next-frame styling would no longer be honest, and I pass it the text the popup opened with so it has something to compare against.

Two alternatives come to mind. Closing and reopening the popup with fresh text would replay the opening effect and could swap the page under the cursor just as the player clicks. Having the connection classes raise an event on change would be more exact, but it would reach into other parts of the program for the sake of one dialog. Polling once a second is enough for text a human reads. I use WaitForSecondsRealtime so that the refresh does not depend on the time scale.

The refresh must not go through the styling again. The offsets are added to the current anchored positions, and ConfirmationButtonsDownwardOffset is 14, so restyling on every tick would push the buttons 14 units further down each second, 140 after ten seconds. Styling therefore happens once, before the loop, and the loop only assigns the text property. The lookup of the page moves out of ApplyConfirmationPopupStyle into the coroutine, and the page is passed in, so both steps work on the same popup and the search runs once. The early exit for a missing page or a missing body text moves with it.

Take a click while chat is down and OAuth is up. Today the body says chat is not connected; if chat connects three seconds later, the body still says so after ten seconds, because no code touches it. With the loop, shownBodyText starts as that same string, the early ticks rebuild an identical one and write nothing, and the first tick after the connection produces a different string, which is assigned and remembered. If the channel name becomes known or changes, BuildWarningBody receives it as well, so that shows up by the same comparison.

If nothing changes for a minute, roughly sixty rebuilds give sixty equal strings and the text component is never touched. I compare against my own copy of the string instead of reading the text back from the component, since the menu may adjust what it is given, and a mismatch there would cause a pointless write on each tick.

The ending needs care. GO BACK and CONTINUE destroy the host, which stops the coroutine. The popup can also be dismissed without either callback, and then the host stays alive until the next click. For that case the loop checks after each wait that the body text still exists and that IsNativeWarningPopupOpen still holds, and otherwise leaves. The page check should cover a page that is on its way out but not yet destroyed. I make both checks after the wait and before reading the connections, so a closed popup costs at most one more wakeup.

The status calls now run about once a second while the popup is up, where they used to run once per click. They are probably cheap, but it is worth checking that neither does slow work or logs on every call. If one of them throws inside the coroutine, the refresh ends and the popup keeps its last text with both buttons still wired, which is no worse than today.

A test in the running game should pin down five things: the body changes after a connection flips in either direction; header, body and buttons keep their positions across several ticks; both buttons still do their job after a refresh; the checking stops after GO BACK and after a dismissal without a button; and a second popup opened soon after the first shows and follows its own text.

@@ -5,7 +5,8 @@
  * throwaway GameObject carries a MenuButtonPopUp whose option events are filled by reflection. GO
  * BACK only closes the popup. CONTINUE stores a one-shot bypass for that action and calls the
  * native button method again, and the prefix lets that second call through. popupOpen and
- * bypassAction are shared under StateLock, and styling runs one frame after the popup opens.
+ * bypassAction are shared under StateLock. Styling runs one frame after the popup opens, and the
+ * status text is then kept current for as long as the popup stays on screen.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,10 @@
         /// </summary>
         private const float ConfirmationBodyUpwardOffset = 8f;
         private const float ConfirmationButtonsDownwardOffset = 14f;
+        /// <summary>
+        /// Real-time seconds between two reads of the connection states while the popup is open.
+        /// </summary>
+        private const float StatusRefreshSeconds = 1f;
 
         /// <summary>
         /// Guards popupOpen and bypassAction, which the prefix and both popup callbacks read and
@@ -284,7 +289,7 @@
                 callbackObject.hideFlags = HideFlags.HideAndDontSave;
 
                 // This component serves only as the popup's callback source and as the host for
-                // the styling coroutine.
+                // the coroutine that styles the popup and refreshes its status text.
                 MenuButtonPopUp callbackSource = callbackObject.AddComponent<MenuButtonPopUp>();
 
                 bool assignedGoBack = TrySetPopupEvent(
@@ -349,9 +354,9 @@
                     "CONTINUE",
                     null,
                     true);
-                // The coroutine runs on the callback host, so destroying the host before the next
-                // frame stops it and the styling is skipped.
-                callbackSource.StartCoroutine(ApplyConfirmationPopupStyleNextFrame());
+                // The coroutine runs on the callback host, so destroying the host stops it. That
+                // ends the status refresh, and before the next frame it also skips the styling.
+                callbackSource.StartCoroutine(StyleAndRefreshConfirmationPopup(bodyText));
                 manager.MenuEffectPopUpOpen();
 
                 report = "The native two-option popup was opened.";
@@ -369,11 +374,53 @@
             }
         }
 
-        private static IEnumerator ApplyConfirmationPopupStyleNextFrame()
+        /// <summary>
+        /// Styles the popup once, then re-reads both connection states every StatusRefreshSeconds
+        /// and rewrites the body only when its text differs from shownBodyText.
+        /// </summary>
+        private static IEnumerator StyleAndRefreshConfirmationPopup(string shownBodyText)
         {
             // Yields one frame so the popup opened in this frame exists before it is styled.
             yield return null;
-            ApplyConfirmationPopupStyle();
+
+            // Uses whichever MenuPageTwoOptions Unity returns first. It stops early if there is
+            // none or it has no body text.
+            MenuPageTwoOptions popup = UnityEngine.Object.FindFirstObjectByType<MenuPageTwoOptions>();
+            if (popup == null || popup.bodyTextMesh == null)
+            {
+                yield break;
+            }
+
+            ApplyConfirmationPopupStyle(popup);
+            TextMeshProUGUI bodyTextMesh = popup.bodyTextMesh;
+
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(StatusRefreshSeconds);
+
+                // Covers a popup that was closed without either callback running, which leaves
+                // the callback host alive.
+                if (bodyTextMesh == null || !IsNativeWarningPopupOpen())
+                {
+                    yield break;
+                }
+
+                bool twitchChatConnected = OptionalTwitchChatApiBridge.IsConnected(
+                    out string twitchChannel,
+                    out string _,
+                    out string _);
+                bool oauthConnected = RepoTwitchOAuthManager.IsOAuthConnected(out string _);
+                string currentBodyText = BuildWarningBody(
+                    twitchChatConnected,
+                    twitchChannel,
+                    oauthConnected);
+
+                if (currentBodyText != shownBodyText)
+                {
+                    bodyTextMesh.text = currentBodyText;
+                    shownBodyText = currentBodyText;
+                }
+            }
         }
 
         /// <summary>
@@ -382,16 +429,8 @@
         /// button down. The offsets are added to the current positions, so applying the style twice
         /// to one popup would shift twice.
         /// </summary>
-        private static void ApplyConfirmationPopupStyle()
-        {
-            // Styles whichever MenuPageTwoOptions Unity returns first. It returns early if there
-            // is none or it has no body text.
-            MenuPageTwoOptions popup = UnityEngine.Object.FindFirstObjectByType<MenuPageTwoOptions>();
-            if (popup == null || popup.bodyTextMesh == null)
-            {
-                return;
-            }
-
+        private static void ApplyConfirmationPopupStyle(MenuPageTwoOptions popup)
+        {
             MenuPage page = popup.GetComponent<MenuPage>();
             if (page != null && page.menuHeader != null)
             {
